The data control takes its working context from the panel: column patterns, trees, the selected node, the user ID and the edit flags. When one of these is replaced, nothing tells the rest of the program, so dependent code must poll or be called by hand. We want interested code to be told which context value changed, after the new value is in place and only when it really differs. It must also be possible to set several values together, with notices held back until all are set. Reading and assigning these properties must otherwise work as today.

The eight context properties here, ColPatternDetailList, BeshiOyaTreeData, TreeData, TreeList, CurrentNode, UserId, CanEdit and CanNotNewRow, are all plain auto-properties. Their comments mostly say that the panel fills them in. Assigning one of them stores the value and does nothing else. The control therefore holds state that somebody else replaces during its life, and has no way to say that it happened.

The same class already has a notification for another matter. ChangeKaragyo has its own add and remove accessors, and OnChangeKaragyo invokes the stored handler. The panel subscribes to it right after constructing the control. So the idea that the control speaks to its surroundings through events is established, and only the context part is silent.

Take CanEdit. It starts as false. If the panel assigns true and later assigns true again, the present property returns true after each assignment, and no code runs in response to either. Under what I have in mind the getter returns the same values, the first assignment raises ContextChanged with the property name "CanEdit", and the second raises nothing because the value does not differ.

The harder case is several values that belong together. BeshiOyaTreeData, TreeList and CurrentNode all describe the same tree, and the panel probably sets them one after another when it loads a tree. If each assignment announces itself at once, a handler that reacts to BeshiOyaTreeData runs while TreeList and CurrentNode still belong to the old tree. It would read a mixture that no one intended, which is worse than having no event. So holding the notices back has to be part of the feature from the start.

For that I add BeginContextUpdate, which returns an IDisposable. While it is open, changed names are collected. When the last open scope is disposed, one notice per changed name goes out, in the order in which the names first changed. With the three tree properties assigned inside a using block, a handler gets three notices, and during the very first one all three properties already hold their new values. Without the block, each assignment raises immediately, as a caller of a simple property would expect.

I choose a disposable scope over a pair of begin and end methods because an exception between the two would otherwise leave the control silent for good. A using block closes it in every case. The scope forgets its owner on the first Dispose, so a second Dispose of the same object does not lower contextUpdateDepth twice. Nested scopes simply count, which matters if a method that opens a scope is called from another that has already opened one.

I also consider implementing INotifyPropertyChanged on the class. That is attractive for bindings, but this is a partial class and I would have to check that no other part already has a PropertyChanged member or a base type that supplies one. It could also make existing bindings, if there are any, react at moments when they do not react now. A separately named event that borrows the standard PropertyChangedEventHandler type gives subscribers a familiar signature without those questions. The interface can still be added later on top of it.

The comparison uses EqualityComparer<T>.Default, so one helper, SetContext, serves the strings, the flags and the collections alike. One detail deserves care. If a type such as VmTree overrides Equals, two different instances might compare as equal, and a setter that returned early would then keep the old instance. That would be a change in behaviour for today's callers. So the helper always stores the incoming reference and uses the comparison only to decide whether a notice is due.

It follows that the event tells about assignment, not about content. Adding a node to the ObservableCollection held in TreeData, or an item to the list in TreeList, does not go through the setter and raises nothing. That is the right border for this event: the observable collections have their own change events for their contents, and the setter cannot know about in-place work in any case.

Inside an open scope a value may go from A to B and back to A. I still announce the property once at the end. Suppressing it would require keeping the original value of each property, and a handler that reads the property again gets the correct value anyway. For a name that changes twice in a scope, the Contains check keeps it to a single notice. With at most eight names, a small list is enough, and it preserves order.

Handlers may themselves assign context properties. RaiseContextChanged copies the collected names to an array and clears the list before it calls anyone, so such an assignment neither disturbs the running loop nor announces the earlier names again. It raises its own notice straight away. If a handler throws, the exception reaches the assigning code or the Dispose call, but the values are already stored. The names of that round which have not gone out yet are lost, which I accept as the ordinary behaviour of events.

Existing callers are not affected. Property names, types and accessibility stay as they are, and the defaults remain null and false because the backing fields start that way. With no subscriber the event is null and the conditional call does nothing, so an assignment costs a comparison and a short list operation. I pass names with nameof and not through a caller-information attribute: the code already uses the null-conditional operator, so the compiler supports nameof, whereas the attribute depends on the target framework, which I would have to check.

The opening comment needs attention too, since it calls these properties plain auto-properties, and that stops being true. It should say that a change of value is announced through ContextChanged. The only new import is System.ComponentModel, for the handler and argument types. The backing fields get a ctx prefix to keep the chance of a clash with private fields in other parts of the partial class low.

A test should pin down a few things. Assigning UserId "a" twice gives one notice, and the property already reads "a" inside the handler. Assigning BeshiOyaTreeData and CurrentNode in one scope gives no notice before Dispose and then exactly two, in that order, with both new values readable in the first. Two nested scopes stay silent until the outer one closes, and disposing the inner one twice does not end the outer one early. Finally, a scope in which nothing changes raises nothing at all.

@@ -2,7 +2,8 @@
  * Declares the shared state of this part of the E010_MitsumoriDataControl partial class:
  * constants, context properties, a changed-row event and the caches used when handling estimate
  * detail rows. Context properties such as the tree data, current node, user ID and edit flags are
- * plain auto-properties; the comments say the panel fills them in. Subscribers to ChangeKaragyo
+ * filled in by the panel, as the comments say; a change of value is announced through
+ * ContextChanged, at once or when the last open update scope ends. Subscribers to ChangeKaragyo
  * are stored in a private delegate field, which OnChangeKaragyo invokes. The nested index
  * dictionaries and their source reference and counts are per-instance fields, while the timing
  * counters and getter and setter tables are static and shared by every instance.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
 using K_ESCOMPASS_COMMON_LIB.DataObject.ViewModel;
@@ -56,27 +58,52 @@
         /// <summary>
         /// 列パターン明細（初期情報の ColumnPatternDetail から設定する）
         /// </summary>
-        public IEnumerable<UdtIOColumnPatternDetail> ColPatternDetailList { get; set; }
+        public IEnumerable<UdtIOColumnPatternDetail> ColPatternDetailList
+        {
+            get { return ctxColPatternDetailList; }
+            set { SetContext(ref ctxColPatternDetailList, value, nameof(ColPatternDetailList)); }
+        }
+        private IEnumerable<UdtIOColumnPatternDetail> ctxColPatternDetailList;
 
         /// <summary>
         /// 別紙親ツリー (パネルの treeData から設定する)
         /// </summary>
-        public ObservableCollection<VmTree<UdtReadBeshiOyaTreeRet>> BeshiOyaTreeData { get; set; }
+        public ObservableCollection<VmTree<UdtReadBeshiOyaTreeRet>> BeshiOyaTreeData
+        {
+            get { return ctxBeshiOyaTreeData; }
+            set { SetContext(ref ctxBeshiOyaTreeData, value, nameof(BeshiOyaTreeData)); }
+        }
+        private ObservableCollection<VmTree<UdtReadBeshiOyaTreeRet>> ctxBeshiOyaTreeData;
 
         /// <summary>
         /// 内訳ツリーデータ
         /// </summary>
-        public ObservableCollection<VmTree<UdtReadUchiwakeTreeRet>> TreeData { get; set; }
+        public ObservableCollection<VmTree<UdtReadUchiwakeTreeRet>> TreeData
+        {
+            get { return ctxTreeData; }
+            set { SetContext(ref ctxTreeData, value, nameof(TreeData)); }
+        }
+        private ObservableCollection<VmTree<UdtReadUchiwakeTreeRet>> ctxTreeData;
 
         /// <summary>
         /// 別紙親ツリーの全ノードのデータ (パネルがツリー取得時に設定する)
         /// </summary>
-        public List<UdtReadBeshiOyaTreeRet> TreeList { get; set; }
+        public List<UdtReadBeshiOyaTreeRet> TreeList
+        {
+            get { return ctxTreeList; }
+            set { SetContext(ref ctxTreeList, value, nameof(TreeList)); }
+        }
+        private List<UdtReadBeshiOyaTreeRet> ctxTreeList;
 
         /// <summary>
         /// 選択中のツリーノード (パネルの CurrentNode から設定する)
         /// </summary>
-        public VmTree<UdtReadBeshiOyaTreeRet> CurrentNode { get; set; }
+        public VmTree<UdtReadBeshiOyaTreeRet> CurrentNode
+        {
+            get { return ctxCurrentNode; }
+            set { SetContext(ref ctxCurrentNode, value, nameof(CurrentNode)); }
+        }
+        private VmTree<UdtReadBeshiOyaTreeRet> ctxCurrentNode;
 
         /// <summary>
         /// long.MinValue and long.MinValue + 1 differ by one, so KariNullKey and NoNullKey can
@@ -114,19 +141,99 @@
         }
 
         /// <summary>
+        /// コンテキスト変更イベント (パネルが設定するプロパティに異なる値が設定された後に発生する)
+        /// </summary>
+        public event PropertyChangedEventHandler ContextChanged;
+
+        /// <summary>まとめて設定中のネスト数と、未通知のプロパティ名 (最初に変わった順)</summary>
+        private int contextUpdateDepth;
+        private readonly List<string> changedContextNames = new List<string>();
+
+        /// <summary>
+        /// 複数のコンテキストをまとめて設定します。一番外側の戻り値が Dispose されるまで
+        /// ContextChanged を保留し、その時点で変更されたプロパティごとに一度ずつ発生させます。
+        /// </summary>
+        public IDisposable BeginContextUpdate()
+        {
+            contextUpdateDepth++;
+            return new ContextUpdateScope(this);
+        }
+
+        private void SetContext<T>(ref T current, T value, string propertyName)
+        {
+            // The value is always stored; the comparison only decides whether to notify.
+            bool changed = !EqualityComparer<T>.Default.Equals(current, value);
+            current = value;
+            if (changed && !changedContextNames.Contains(propertyName))
+            {
+                changedContextNames.Add(propertyName);
+            }
+            RaiseContextChanged();
+        }
+
+        private void RaiseContextChanged()
+        {
+            if (contextUpdateDepth > 0) return;
+
+            // Cleared before the calls, because a handler may set context properties itself.
+            string[] names = changedContextNames.ToArray();
+            changedContextNames.Clear();
+            foreach (string name in names)
+            {
+                ContextChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        private sealed class ContextUpdateScope : IDisposable
+        {
+            private E010_MitsumoriDataControl owner;
+
+            public ContextUpdateScope(E010_MitsumoriDataControl owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                E010_MitsumoriDataControl target = owner;
+                owner = null;
+                if (target != null)
+                {
+                    target.contextUpdateDepth--;
+                    target.RaiseContextChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// ログインユーザーID (パネルの UserId から設定する)
         /// </summary>
-        public string UserId { get; set; }
+        public string UserId
+        {
+            get { return ctxUserId; }
+            set { SetContext(ref ctxUserId, value, nameof(UserId)); }
+        }
+        private string ctxUserId;
 
         /// <summary>
         /// 編集可否 (パネルの CanEdit から設定する)
         /// </summary>
-        public bool CanEdit { get; set; }
+        public bool CanEdit
+        {
+            get { return ctxCanEdit; }
+            set { SetContext(ref ctxCanEdit, value, nameof(CanEdit)); }
+        }
+        private bool ctxCanEdit;
 
         /// <summary>
         /// 新規行を出さない指定 (パネルの CanNotNewRow から設定する)
         /// </summary>
-        public bool CanNotNewRow { get; set; }
+        public bool CanNotNewRow
+        {
+            get { return ctxCanNotNewRow; }
+            set { SetContext(ref ctxCanNotNewRow, value, nameof(CanNotNewRow)); }
+        }
+        private bool ctxCanNotNewRow;
 
 
         private bool restore_flg;
